A knob can end up at the wrong angle once it has been turned. The handle pose for a gear depends on which gears came before it. A knob on the X axis with gear angles past 90 degrees can land mirrored, or not move at all. A knob on the Z axis whose handle is tipped a quarter turn about X drifts further with every step. A given gear should always show the same pose, however the knob gets there. The pose on load, the gear limits and what the device is told should stay as they are.

The fault sits in UpdateGearModel. It reads handle.localEulerAngles, overwrites the component for RotateAxis with GearAngle[Gear], and writes all three back through Quaternion.Euler. That treats the euler angles as if the transform stored them. It stores a quaternion, and the angles are worked out afresh on each read. The two components the method means to leave alone are therefore only as trustworthy as that conversion.

The conversion is not a round trip. The triples (x, y, z) and (180 - x, y + 180, z + 180) describe the same rotation, and Unity reports the one whose X lies within a quarter turn of zero. After an X knob is posed at 120 degrees with Y and Z at zero, the next read gives roughly (60, 180, 180). The pose on screen is still right at that moment. The damage comes when the next gear angle replaces the 60 and the two 180s are kept.

Take RotateAxis X, gear angles {0, 120, 240} and a handle saved at zero. Gear 1 is posed correctly as (120, 0, 0). Going on to gear 2, the present lines compose (240, 180, 180), which is the same rotation as (-60, 0, 0), so the handle stands at 300 degrees instead of 240. Going back from gear 1 to gear 0 they compose (0, 180, 180), which is a half turn about X, although gear 0 asks for zero.

The {0, 90, 180} set named in the comment in TrunLow hides this when stepping, because at exactly 90 degrees the two 180s cancel out. A jump does not get that help. SetGear(0) from gear 2 reads (0, 180, 180), puts 0 into X, and writes back the rotation the handle already has. Gear says 0 and the knob has not moved.

There is a second form of the same fault that does not need the X axis to be the chosen one. When the handle is saved with X at 270, Y and Z turn it about the same line, and only their sum survives in the quaternion. Unity, as far as I know, reports that sum in Y and zero in Z. A Z knob with angles {0, 45, 90} is posed at gear 1 as (270, 0, 45) and reads back as (270, 45, 0). Gear 2 then becomes (270, 45, 90), an effective 135 degrees, and each further step adds to the error. Handles tipped like this are probably common, since many modelling tools export with a different up axis.

So the cause is one thing: the method uses its own last output as its next input. The cure is to stop reading the handle back. I take the local euler angles once in Awake, right after handle is settled, and keep them in restEuler. Every pose is then that fixed triple with one component replaced by the gear angle. With the first example, gear 2 gives (240, 0, 0) and gear 0 gives (0, 0, 0), whatever came before. With the second, gear 2 gives (270, 0, 90), an effective 90.

I consider turning the handle by the difference between two gear angles instead. That would avoid the euler read, but it still builds each pose on the previous one, so rounding piles up. It also needs to know the old gear, and _DianYuan_XueSheng_S assigns Gear directly, so the old value is not always the one the handle shows. A pose computed from the rest angles and the current Gear has no such dependence.

I also consider multiplying a rest rotation by an axis rotation. That would change what GearAngle means: today it is the absolute euler value on the chosen axis, replacing whatever the handle was saved with, and scenes are configured on that basis. Replacing one component of a fixed triple keeps that meaning, so no knob needs its angles entered again.

The first pose is unchanged by this. Awake reads the same angles from the same untouched handle as the first call to UpdateGearModel reads today, and combines them with the same gear angle. One limit follows: a handle saved in the scene past a quarter turn on X is still read in its mirrored form at that point. I do not try to guess around it. A handle saved at zero with a starting angle of 180 is equally consistent with the mirrored reading, so a guess would leave ordinary knobs standing still on load.

The capture has to come before anything poses the handle, and directly after the fallback to transform is the natural spot, since from there on handle is never null. UpdateGearModel already returns early when handle is null, so a SetGear call on an object that has not woken cannot use empty rest angles. The angles are local, so moving or rotating the parent afterwards does not make them stale.

One behaviour does differ. If some other script rotates the handle on an axis this knob does not own, the present code keeps that rotation through the next turn, and the new code puts the handle back to its rest angles. Nothing suggests such a script exists, but when there is no "Handle" child the component turns its own transform, so it should be checked that nothing else animates those objects.

For callers nothing else moves. ElectricsDeviceXuanNiuControl_S calls TrunHigh and TrunLow with no arguments, and their signatures stay. In TrunLow the gear is still lowered, the model posed and then the device considered, in that order. I put the composition into a small private method, GetGearRotation, so the rule that a pose depends only on the gear is stated in one place, and I bring the comments on SetGear, TrunLow and the class into line with it.

A test should pin down independence from the path. For an X knob with {0, 120, 240}, the rotation at gear 2 reached through gear 1 should match Quaternion.Euler(240, 0, 0), and gear 0 reached from gear 1 should match the identity, compared with Quaternion.Angle and a small tolerance, not by euler values. A jump from 180 to 0 through SetGear should really move the handle. A Z knob resting at X 270 should be stepped up and down several times and end where it began.

@@ -1,7 +1,9 @@
 /*
  * Turns a knob handle through a fixed set of gear angles on one chosen local axis. It reports each
  * user turn to the ElectricsDevice found among the parents. Awake resolves the device and the
- * "Handle" child, ensures at least one angle exists, clamps Gear into range and poses the model.
+ * "Handle" child, notes the angles the handle is saved with, ensures at least one angle exists,
+ * clamps Gear into range and poses the model. Every pose is built from those noted angles and the
+ * angle of the gear, never from the rotation the handle has at that moment.
  * TrunLow and TrunHigh are guarded by Lab3D flags, while SetGear moves the knob without notifying
  * the device.
  */
@@ -24,6 +26,11 @@
     private ElectricsDevice device;
     private Transform handle;
 
+    // Local euler angles of the handle before this class first poses it. They supply the two axes
+    // that are not chosen. They are read only once, because a quaternion does not give back the
+    // euler angles it was made from: (120, 0, 0) is read back as (60, 180, 180).
+    private Vector3 restEuler;
+
     private void Awake()
     {
         device = transform.GetComponentInParent<ElectricsDevice>();
@@ -33,6 +40,11 @@
         handle = transform.Find("Handle");
         if (handle == null)
             handle = transform;       //如果没有找到，就用自己自身了
+
+        // This must come before the first UpdateGearModel call, while the handle still has the
+        // rotation it was saved with. The angles are local, so later movement of the parents does
+        // not matter.
+        restEuler = handle.localEulerAngles;    //记录初始角度，之后不再从模型读取
 
         if (GearAngle == null || GearAngle.Length == 0)   //没有配置
         {
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Out-of-range requests are ignored and leave Gear unchanged. Unlike the turn methods, this
-    /// calls no device method.
+    /// calls no device method and may skip gears. The handle ends in the same pose for a gear
+    /// whether it is reached by one jump or step by step.
     /// </summary>
     public void SetGear(int a)
     {
@@ -79,7 +92,8 @@
         if (Gear == 0)
             return false;
         // With GearAngle {0, 90, 180} and Gear 2, this goes to gear 1 and the handle axis is set
-        // to 90 degrees.
+        // to 90 degrees. The other two axes return to their rest angles, so the pose is the same
+        // as when gear 1 is reached from gear 0.
         Gear--;
         UpdateGearModel();
         if (device != null)
@@ -118,23 +132,30 @@
     {
         if (handle == null)
             return;
-        // The two axes that are not chosen keep their current euler values, and only the selected
-        // axis is overwritten with the gear angle.
-        Vector3 a = handle.localEulerAngles;
-        float x, y, z;
-        x = a.x;
-        y = a.y;
-        z = a.z;
+
+        // The current rotation of the handle is deliberately not an input here. Otherwise an error
+        // in one pose would be carried into the next.
+        handle.localRotation = GetGearRotation(Gear);
+    }
+
+    /// <summary>
+    /// Local rotation of the handle at the given gear. The two axes that are not chosen keep their
+    /// rest angles, and only the selected axis is overwritten with the gear angle. The gear angle
+    /// is absolute: it replaces the rest angle of that axis and is not added to it.
+    /// </summary>
+    private Quaternion GetGearRotation(int gear)
+    {
+        // Vector3 is a value type, so restEuler itself is not changed.
+        Vector3 a = restEuler;
 
         if (RotateAxis == RotateAxisEnum.X)
-            x = GearAngle[Gear];
+            a.x = GearAngle[gear];
         else if (RotateAxis == RotateAxisEnum.Y)
-            y = GearAngle[Gear];
+            a.y = GearAngle[gear];
         else if (RotateAxis == RotateAxisEnum.Z)
-            z = GearAngle[Gear];
+            a.z = GearAngle[gear];
 
-        handle.localRotation = Quaternion.Euler(x, y, z);
-
+        return Quaternion.Euler(a);
     }
 
 
